On the pressure leak result window, a confirmed save only requests a close. If the window is still open afterwards, the view model behaves as if nothing had been stored. Going back or restarting warns about discarding data that is already safe, and saving again offers the same result a second time. Restarting also still reports the result as saved, so the caller mistakes a restart for a saved close. Once a result is stored, leaving should not prompt, saving should only repeat the close, and a restart should always be reported as a restart. Unsaved results must behave as they do today.

Save, Restart and GoBack all decide how the result window ends, and they share one piece of state, IsSaved. Save sets it to true and then calls RaiseCloseRequest(true). Restart calls RaiseCloseRequest(true) as well, so the flag is the only thing that separates the two outcomes. The running view model creates this one with its TestInfo and then tests vm.IsSaved, so a wrong value there probably sends the operator down the wrong path.

The cause of the problem is that Restart never writes the flag. Its comment says it leaves IsSaved false, but what it really does is leave IsSaved alone. That is the same thing only while no save has gone through. RaiseCloseRequest is, by its name, a request, and nothing in Save guarantees that the window is gone when the call returns. If the close is refused, or not acted on, the view model stays live with IsSaved already true. On the ordinary path, where the window closes at once, none of this shows.

The same situation exposes two more gaps. GoBack and Restart always build the discard question, even though a result that has just been stored is in no danger, so the warning is simply untrue. Save always opens the save-info window, so a second press offers the same result again and, if it is confirmed, probably records it twice. All three come from one omission: the view model does not remember that the result on screen has been stored.

The tempting shortcut is to use IsSaved itself as that memory and skip the prompt when it is true. It does not hold up, because the flag has to answer two different questions. The caller wants to know how the window was closed, while the prompts want to know whether the data is safe. After a save followed by a restart those answers differ: the data is safe, yet the close is a restart. If Restart clears IsSaved and the window again stays open, a prompt based on IsSaved would warn about stored data once more. IsSaved also has a public setter, and I do not want an outside assignment to silence a data-loss warning.

So I keep a private record of which result was stored. I prefer a reference to the stored PressureLeakTestInfo over a plain boolean because TestInfo has a public setter too. With a boolean, assigning a new result after a save would leave the new one marked as stored, and it could be thrown away without a question. Comparing references ties the answer to the object on screen: a different object counts as unsaved, and putting the stored one back counts as stored again. The explicit null check matters, because two null references would otherwise compare equal and an empty view model would look stored.

The discard question is written out twice, in GoBack and in Restart, with the same texts. Both need the same new exemption, so I put the question and the exemption into one private method that returns a yes or no. A stored result passes immediately. Anything else gets the same dialog with the same language keys and arguments, and a null or false answer still means no. That keeps the two exits from drifting apart on when a warning is due.

Take a save that is confirmed while the window stays open, followed by Restart. Under the present lines IsSaved is true after the save, the discard prompt appears, the operator confirms, and the close is requested with IsSaved still true, so the caller reads it as a saved close. Under the new lines no prompt appears, IsSaved becomes false, and the close is requested with true, which the caller reads as a restart. Pressing Save instead opens a second save window today; with the change it sets IsSaved to true and only asks for the close again.

Now take the common case of a fresh result and a confirmed Restart. Today IsSaved is false, the prompt appears, and the window is asked to close with true while the flag stays false. The new lines give the same prompt, the same close value and the same flag. A cancelled save dialog also behaves as before: nothing is recorded, no close is requested, and the next Save opens the dialog again.

Order matters in two spots. Save has to record the stored result and set IsSaved before it requests the close, since the close may let the caller continue straight away. Restart has to clear IsSaved before its own request for the same reason. When Save runs on a result that is already stored, it must also set IsSaved to true again, because an unsuccessful restart in between would have left it false.

I leave IsSaved untouched in GoBack. That exit goes through base.GoBack() and is not one of the two closes the flag is meant to tell apart. One difference a caller could notice is that a true value assigned to IsSaved from outside no longer survives a confirmed restart. That fits the purpose of the flag, but its summary needs rewording, since it currently describes only the save side and would give the wrong idea about a restart after a save.

Tests should pin the sequences, not the single calls: save then restart with the window kept open should end with IsSaved false and no discard question, save then save should show the save window once and request the close twice, and swapping TestInfo after a save should bring the question back. The dialogs are created inside the methods, so these probably need a UI-level test or a manual pass. The plain restart and the cancelled prompt belong in the same round, as they must not change.

@@ -1,9 +1,11 @@
 /*
  * Backs the window that shows a finished test's result. IsShowData switches between the data view
- * and the chart view. GoBack and Restart each ask for confirmation with the discard-data prompt.
+ * and the chart view. GoBack and Restart each ask for confirmation with the discard-data prompt,
+ * unless the result on screen is already stored and there is nothing left to discard.
  * After confirmation, GoBack falls through to the base navigation, while Restart closes the window
- * with true. Save opens the save-info window and, if that is confirmed, sets IsSaved and also
- * closes with true. IsSaved is therefore what tells a saved close apart from a restart.
+ * with true and clears IsSaved. Save opens the save-info window and, if that is confirmed, sets
+ * IsSaved and also closes with true. Saving a stored result again only repeats the close.
+ * IsSaved is therefore what tells a saved close apart from a restart.
  */
 using Configuration;
 using IXVOTRA.DataCenter.Data.DB;
@@ -28,7 +30,8 @@
         public PressureLeakTestInfo TestInfo { get; set; }
         
         /// <summary>
-        /// Becomes true only after a confirmed save. Save and Restart both close with true, so
+        /// Set to true when a save asks for the close and to false when a restart does, even if
+        /// the result was stored before that restart. Save and Restart both close with true, so
         /// callers need this flag to tell them apart.
         /// </summary>
         public bool IsSaved { get; set; } = false;
@@ -39,6 +42,15 @@
             get => _IsShowData;
             set => SetProperty(ref _IsShowData,value);
         }
+
+        // The result that was last stored. Kept apart from IsSaved, which only describes how the
+        // window was closed.
+        private PressureLeakTestInfo _storedTestInfo;
+
+        /// <summary>
+        /// True while the result on screen is the one that was stored.
+        /// </summary>
+        private bool IsStored => _storedTestInfo != null && ReferenceEquals(_storedTestInfo, TestInfo);
 
         public PressureLeakResultInfoViewModel(PressureLeakTestInfo testInfo)
         {
@@ -51,13 +63,8 @@
 
         public override void GoBack()
         {
-            LanguageResource language = LanguageHelper.LanguageResource;
-            QuestionDialog questionDialog =
-                new QuestionDialog(language["Tip"], language["DiscardDataTip"], "", "");
-            var dialogResult = questionDialog.ShowDialog();
-            // A cancelled or dismissed prompt (null or false) keeps the window and its data as
-            // they are.
-            if (dialogResult.HasValue && dialogResult.Value)
+            // A cancelled or dismissed prompt keeps the window and its data as they are.
+            if (ConfirmDiscard())
             {
                 base.GoBack();
             }
@@ -65,13 +72,22 @@
 
         public override void Save()
         {
+            if (IsStored)
+            {
+                // Stored earlier but the window is still open, so only the close is repeated.
+                IsSaved = true;
+                RaiseCloseRequest(true);
+                return;
+            }
+
             PressureLeakSaveInfoViewModel vm = new PressureLeakSaveInfoViewModel(TestInfo);
             PressureLeakSaveInfoWindow window = new PressureLeakSaveInfoWindow(vm);
             var dialogResult = window.ShowDialog();
-            // The window closes only when the save dialog returns true. If that dialog is
-            // cancelled, the unsaved result stays on screen.
+            // An unsaved result closes the window only when the save dialog returns true. If that
+            // dialog is cancelled, the result stays on screen.
             if (dialogResult.HasValue && dialogResult.Value)
             {
+                _storedTestInfo = TestInfo;
                 IsSaved = true;
                 RaiseCloseRequest(true);
             }
@@ -87,15 +103,31 @@
             IsShowData = false;
         }
 
+        /// <summary>
+        /// Asks whether the result may be discarded. A stored result cannot be lost, so it passes
+        /// without a prompt.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (IsStored)
+            {
+                return true;
+            }
+
+            LanguageResource language = LanguageHelper.LanguageResource;
+            QuestionDialog questionDialog =
+                new QuestionDialog(language["Tip"], language["DiscardDataTip"], "", "");
+            var dialogResult = questionDialog.ShowDialog();
+            return dialogResult.HasValue && dialogResult.Value;
+        }
+
         private void Restart()
         {
-            LanguageResource language = LanguageHelper.LanguageResource;
-            QuestionDialog questionDialog = new QuestionDialog(language["Tip"], 
-                language["DiscardDataTip"], "","");
-            var dialogResult = questionDialog.ShowDialog();
-            if (dialogResult.HasValue && dialogResult.Value)
+            if (ConfirmDiscard())
             {
-                // Closes with the same true result as Save but leaves IsSaved false.
+                // Closes with the same true result as Save, so a flag left by an earlier save
+                // has to be cleared first.
+                IsSaved = false;
                 RaiseCloseRequest(true);
             }
         }
